Several checks in the RS tests cannot fail when the behaviour they describe is broken. The plain GetObjects check starts from a selection that the GetObject call before it should already have cleared. The allowed-ids check expects the line, which the curve filter picks anyway. Comparing geometry never meets two unequal points, copying objects is judged by count alone, and exploding text is tried only with removal. Make each of these checks fail when its behaviour goes wrong, so that a regression shows up. Keep every existing expectation, and leave RS itself unchanged.

The weakness is in the tests' own logic: they state a behaviour in a comment and then assert something that also holds when that behaviour is absent. The clearest case is the end of the picking test. The comment says that without preselection the selection is cleared first and nothing is picked, and two null assertions follow, one for GetObject and one for GetObjects. Neither looks at the selection, so the clearing itself is never checked.

The second of those assertions is weaker still. Three objects are selected when GetObject("Pick") runs, and if it does what the comment says, none are selected when GetObjects() runs right after it. A GetObjects that wrongly took a preselection would then find nothing to take and could still give null. The cause is that the two calls share one selection and the first uses it up.

So I check for an empty selection after GetObject, select the same three objects again, confirm the count is 3, and only then call GetObjects. Under the present lines its starting selection has 0 objects; under the new ones it has 3, and null then means that three selected objects were passed over. A second emptiness check follows, because the comment makes its claim for both calls. The count of 3 in between matters: without it, a failed reselection would quietly bring back the old weakness.

The allowed-ids check has a similar flaw. The allowed ids are the point and the line, and the caller's filter accepts curves only. Of the three selected objects only the line is a curve, so the result is the line whether or not the allowed ids are honoured. The comment also claims an order, allowed ids before the caller's filter, and a result list cannot show order at all.

To pin the order I let the filter itself record the id of each object it receives. The point has to be among them, which proves the filter ran on an allowed object it then refuses, and the dot must not be. If the allowed ids were ignored, the present assertion would still get the line and pass, while the recorded ids would include the dot and fail. I check for presence and absence and not for an exact sequence, because a getter may call its filter more than once per object and that is not what this test is about. A further call with the allowed ids and no custom filter must give exactly the point and the line; I sort both sides by id, since pick order is not promised there.

CompareGeometry has a positive case, two points at 7,7,7, and two negative ones, a dot and an unknown id. A comparison that looked only at the kind of geometry would satisfy all three. A point at 1,1,1 against the one at 7,7,7 separates the two readings: type-only comparison gives true, comparison by content gives false. I ask in both directions, then move that point to 7,7,7 and expect true, so the same object goes from unequal to equal and only its coordinates have changed.

The copying check relies on the count going from 2 to 4. Copying the origin twice and 1,0,0 not at all also gives 4. Reading the coordinates back and sorting by x gives 0,0,0 twice and 1,0,0 twice when each point is copied once, but three origins and a single 1,0,0 in the faulty case. Sorting by x is enough, because the two places differ in x and equal points are interchangeable.

For ExplodeText the test only passes true for text and then finds that the id leads nowhere. An implementation that always removed the text, ignoring the argument, would pass. I therefore explode with false first and read the text back as "T", then explode the same object with true and keep the existing expectation that it is gone. The order is forced, since nothing is left to explode after the removing call. The clipping plane gets a matching check that it survives the refused call. The comment there sits below the lines it explains, so I place the explanation above each case while I am rewording it.

I considered separate test methods for each of these, but the setup they need already stands in the existing ones, and the flaw lies in how the assertions follow one another there. Strengthening them in place keeps each claim next to its proof. No existing expectation is loosened; the curve filter still accepts the same objects and merely takes notes.

What remains to be confirmed is that RS really behaves as the comments say, particularly that GetObjects clears the selection itself and consults the allowed ids first. The comments are explicit, so I take them as the intended contract. Should one of the stronger checks fail, the place to look is probably RS, and the check should not be weakened to suit it.

@@ -181,6 +181,13 @@
             // The first point now sits at 7,7,7, so a new point there compares equal; a dot or an
             // unknown id does not.
             Assert.True(RS.CompareGeometry(v_pt, v_same));
+            // A point at another place is of the same kind but not equal, whichever of the two comes
+            // first. Once it is moved to 7,7,7 as well, the two compare equal.
+            Guid v_elsewhere = RS.AddPoint(new Point3d(1, 1, 1));
+            Assert.False(RS.CompareGeometry(v_pt, v_elsewhere));
+            Assert.False(RS.CompareGeometry(v_elsewhere, v_pt));
+            Assert.Equal(new Point3d(1, 1, 1), RS.PointCoordinates(v_elsewhere, new Point3d(7, 7, 7)));
+            Assert.True(RS.CompareGeometry(v_pt, v_elsewhere));
             Assert.False(RS.CompareGeometry(v_pt, v_dot));
             Assert.False(RS.CompareGeometry(v_pt, Guid.NewGuid()));
         }
@@ -194,6 +201,10 @@
             // one copy of each and the count goes from 2 to 4.
             RS.AddObject(v_doc.Objects.ToList());
             Assert.Equal(4, v_doc.Objects.Count);
+            // The count would also be 4 if one point were copied twice and the other not at all, so
+            // the places are read back: the origin and 1,0,0 each have to be there twice.
+            var v_places = v_doc.Objects.ToList().Select(o => RS.PointCoordinates(o.Id).Value).OrderBy(p => p.X);
+            Assert.Equal(new[] { Point3d.Origin, Point3d.Origin, new Point3d(1, 0, 0), new Point3d(1, 0, 0) }, v_places);
 
             Guid v_clip = RS.AddClippingPlane(Plane.WorldXY, 5, 5, "Top");
             Assert.True(RS.IsClippingPlane(RS.RhinoObject(v_clip)));
@@ -218,10 +229,15 @@
             }
 
             Guid v_text = RS.AddText("T", Point3d.Origin);
+            // Exploding a clipping plane gives null and leaves the plane in the document.
             Assert.Null(RS.ExplodeText(v_clip));
+            Assert.NotNull(RS.RhinoObject(v_clip));
+            // Exploding text gives a result either way; the second argument decides whether the text
+            // itself goes. With false it can still be read afterwards.
+            Assert.NotNull(RS.ExplodeText(v_text, false));
+            Assert.Equal("T", RS.TextObjectText(v_text));
+            // With true the text is removed, so its id then finds no object.
             Assert.NotNull(RS.ExplodeText(v_text, true));
-            // Exploding a clipping plane gives null. Exploding text with the second argument true
-            // gives a result and removes the text, so its id then finds no object.
             Assert.Null(RS.RhinoObject(v_text));
         }
 
@@ -242,17 +258,37 @@
             // A filter that throws lets the object through.
             Assert.Equal(v_pt, RS.GetObject("Pick", bPreselect: true, bSelect: true, fnCustomFilter: (o, g, c) => throw new Exception()).Value.objguid);
 
-            // Allowed ids are checked before the caller's filter; the type filter applies too.
-            Assert.Equal(new[] { v_line }, RS.GetObjects(bPreselect: true, ienumAllowedObjects: new[] { v_pt, v_line }, fnCustomFilter: (o, g, c) => g is Curve));
+            // Allowed ids are checked before the caller's filter. The line is the only curve here, so
+            // the result would be the same without them; the filter therefore notes what reaches it.
+            // The allowed point does, the dot does not.
+            var v_seen = new List<Guid>();
+            Assert.Equal(new[] { v_line }, RS.GetObjects(bPreselect: true, ienumAllowedObjects: new[] { v_pt, v_line }, fnCustomFilter: (o, g, c) =>
+            {
+                v_seen.Add(o.Id);
+                return g is Curve;
+            }));
+            Assert.Contains(v_pt, v_seen);
+            Assert.DoesNotContain(v_dot, v_seen);
+            // With no filter of the caller's, the allowed ids alone keep the dot out.
+            Assert.Equal(new[] { v_pt, v_line }.OrderBy(id => id),
+                         RS.GetObjects(bPreselect: true, ienumAllowedObjects: new[] { v_pt, v_line }).OrderBy(id => id));
+            // The type filter applies too.
             Assert.Equal(new[] { v_pt }, RS.GetObjects(eFilter: ObjectType.Point, bPreselect: true));
             // Asking for at least 4 objects with only 3 preselected gives null, and all three stay
             // selected after these preselecting gets.
             Assert.Null(RS.GetObjects(bPreselect: true, nMinimumCount: 4));
             Assert.Equal(3, v_doc.Objects.GetSelectedObjects(false, false).Count());
 
-            // Without preselection the selection is cleared first and nothing is picked.
+            // Without preselection the selection is cleared first and nothing is picked. The null
+            // does not show the clearing, so the selection is looked at as well.
             Assert.Null(RS.GetObject("Pick"));
+            Assert.Empty(v_doc.Objects.GetSelectedObjects(false, false));
+            // GetObject has used up the selection. GetObjects needs one of its own, or it would have
+            // nothing to pass over and nothing to clear.
+            v_doc.Objects.Select(new[] { v_pt, v_dot, v_line });
+            Assert.Equal(3, v_doc.Objects.GetSelectedObjects(false, false).Count());
             Assert.Null(RS.GetObjects());
+            Assert.Empty(v_doc.Objects.GetSelectedObjects(false, false));
         }
     }
 }
